Pushing or unshifting onto a value that is not an array silently replaces whatever it held with an empty array, so a number or string is lost with no way to prevent it. Code that builds these nodes should be able to opt in, per node, to leaving non-array values untouched and getting no new element. Default behaviour and the saved form must stay as they are.

When the evaluated value is neither an overloadable object nor an array, the present code calls SetValueArray on it and carries on with the insertion. The conversion happens in place, and the comment there says outright that the earlier contents are replaced. That is handy for a variable that is meant to become an array, but it is destructive when the variable already holds data and the script author simply used the wrong name. Nothing on the node lets whoever builds it choose otherwise.

I want a public boolean field, ArraysOnly, beside OpType, false unless somebody sets it. With it set, a non-array value leads to ResetRetVar and an early return before SetValueArray is reached. I considered keeping the old value as the first element of the new array, but that invents a result nobody might expect and needs a copy of the value taken before conversion. Throwing is another route, yet a reset return variable is how this operator already declines an object that lacks the overload, so I prefer to decline in the same way. A field on the instance beats a static switch, because in a nested push the inner and outer nodes may need different answers.

Take a variable holding 5. Under the present lines its type is not Array, so it becomes an empty array, the 5 is gone, and a fresh element goes in. With ArraysOnly left false, exactly the same happens. With it true, the variable still holds 5, no element is created and the return variable is reset. For a variable that is already an array the outer condition is false, so the flag is never consulted and the insertion proceeds either way.

Two consequences deserve to be spelled out in the comment on the field. The check looks only at the type, so a variable that has never been assigned counts as a non-array too and is not turned into one while the flag is on. Whoever opts in has to start from a real array. The flag also stays out of the serialized form, because adding it would alter the layout that saved trees rely on; a node read back therefore starts with the default, and the host has to set the flag again. Overloadable objects are given the operation first and have returned before this point, so they are unaffected. The header comment promises conversion without exception, which stops being true, so it needs the exception added.

A test should pin down the default with a scalar, which must still end up as an array with one element, and the same scalar with the flag on, which must keep its value and give a reset return variable. An array with the flag on should still gain its element, for both push and unshift. What a surrounding assignment does with the reset variable still has to be checked; it probably writes to something that is then discarded.

@@ -2,6 +2,7 @@
  * Appends or prepends a new empty element to an array and yields that element. Init picks unshift
  * when the operator token starts with '!' and push otherwise. Execute gives overloadable objects
  * the operation first, and converts any other non-array value into an array before inserting.
+ * With ArraysOnly set, such a value is left alone instead and no element is inserted.
  */
 using System;
 using LumenWorks.Framework.IO.Csv;
@@ -24,6 +25,13 @@
         public USpkToken VType;
         public USpkComputable VValue;
 		public UOperationType OpType;
+
+		// When true, only values that already are arrays receive an element. Any other value,
+		// including one that was never assigned, keeps what it holds and the operator yields a
+		// reset return variable. Overloadable objects are handled the same way in both modes.
+		// The flag is not part of the serialized form, so it has to be set again on a node that
+		// was read back.
+		public bool ArraysOnly = false;
         
         [Rule("<Op Pointer> ::= <Op Pointer> '[' ~']'")]
         [Rule("<Op Pointer> ::= <Op Pointer> '!' ~'[' ~']'")]
@@ -81,9 +89,16 @@
 				return;
 			}
 			
-			// The evaluated value is converted in place, so whatever it held before is replaced by
-			// an empty array.
 			if (value.Type != USvType.Array) {
+				// Declined in the same way as an object without the overload: nothing is added
+				// and the return variable is reset.
+				if (ArraysOnly) {
+					stack.ResetRetVar();
+					return;
+				}
+				
+				// The evaluated value is converted in place, so whatever it held before is
+				// replaced by an empty array.
 				value.SetValueArray();
 			}
 
